The only missed dig the level tests play is the first dig of the level, so nothing checks that a miss still loses once some oil is in. Cover a level where a good dig is followed by one at the empty spot. It should end in game over and count no win. The run to the empty spot should be position-checked the same way in both missed-dig cases.

MissedDigReachesGameOver starts the level, runs right past 2.5 at once and presses the pipe there. The miss is therefore always the first dig, with nothing collected beforehand. A regression in which oil already collected turns a later miss into something harmless would pass this test. That state is worth its own case, because a player who has already had one good dig is in a different position from one who has just arrived.

The new case needs the same run to the same empty spot, and that run comes with a guard. RunRightPast gives up after 300 frames even when x is never reached, and its comment leaves it to callers to assert the position. The missed-dig test does so with InRange from 2.5 to 4. I could copy that assertion and its comment into the second test, but the two ranges could then drift apart from what each run asks for. I prefer to let RunRightPast accept an optional upper limit and check the stopping point itself. The lower bound is then always the x that was asked for. The limit defaults to null, so a call with x alone behaves as it does today.

The moment of the check matters. The player may still move after the touch is released, so the position that counts is the one after the 60 settling frames, just before the dig. That is where the present assertion effectively sits, since it follows the call directly, and the check inside the helper belongs after those frames too. With a run past 2.5 and a limit of 4, a player who settles at 3 passes before and after. One who settles at 4.6 fails in both cases, only now inside the helper. One who is stuck at 1 also fails when a limit is given, while a call without a limit still returns quietly, as it does now.

The new test digs where the player arrives, gives that dig 480 frames, and then asserts that 20 oil is collected and that this is below the level goal. Those two checks are the setup guard: without them the test could quietly become a second copy of the first-dig miss, or press the pipe in a level already won. The 20 is the amount I expect from the cave at the start, and it is probably stable because the level is fixed.

After the miss I want the same outcomes that matter for any loss: the game over screen showing, DidPlayerLose true, a Fail event for Level_1_1 and levelsWon still at 0. I leave the collected amount after the loss unasserted, because whether it is kept or cleared is a separate decision that this test should not freeze. The 120 frames before the checks match the existing missed dig; that the same wait suffices after an earlier good dig is likely, but still has to be checked by running it.

@@ -40,19 +40,26 @@
 			return (GameManagerV2)GameManagerBase.Instance;
 		}
 
-		/// <summary>Runs right with a finger on the right of the screen until past x, then lets go.</summary>
-		void RunRightPast(float x)
+		/// <summary>
+		/// Runs right with a finger on the right of the screen until past x, then lets go. With a
+		/// limit, the player must also come to rest between x and that limit.
+		/// </summary>
+		void RunRightPast(float x, float? limit = null)
 		{
 			Input.TouchDown(new Vector2(1000, 960));
 			// Stops after 300 frames even if x is never reached, so callers that depend on the
-			// position assert it themselves. The touch is then released and 60 more frames run
-			// before the caller digs.
+			// position pass a limit. The touch is then released and 60 more frames run before the
+			// position is checked and the caller digs.
 			for (int i = 0; i < 300 && player.transform.position.x < x; i++)
 			{
 				EngineLoop.Frame();
 			}
 			Input.ReleaseAll();
 			Frames(60);
+			if (limit.HasValue)
+			{
+				Assert.InRange(player.transform.position.x, x, limit.Value);
+			}
 		}
 
 		[Fact]
@@ -90,13 +97,33 @@
 		}
 
 		[Fact]
+		public void MissedDigAfterAGoodOneStillReachesGameOver()
+		{
+			GameManagerV2 game = Play();
+			Click("Canvas/Cave Run/Pipe");
+			Frames(480);
+			// Guards the setup: some oil is in, but the level is not yet won when the miss comes.
+			Assert.Equal(20f, game.PlayerOilCollected.Value, 3);
+			Assert.True(game.PlayerOilCollected.Value < game.LevelOilGoal);
+
+			// The same empty spot as in MissedDigReachesGameOver.
+			RunRightPast(2.5f, 4f);
+			Click("Canvas/Cave Run/Pipe");
+			Frames(120);
+
+			Assert.True(GameUI.Instance.GameOver.IsShowing);
+			Assert.True(app.GetParameter<bool>("DidPlayerLose"));
+			Assert.Equal(0, app.PlayerData.levelsWon.Value);
+			Assert.Contains(GameAnalytics.ProgressionEvents, e => e.status == GAProgressionStatus.Fail && e.progression02 == "Level_1_1");
+		}
+
+		[Fact]
 		public void MissedDigReachesGameOver()
 		{
 			Play();
-			RunRightPast(2.5f);
 			// Guards the setup: the player must stand between 2.5 and 4, so the dig lands at the
 			// spot this test expects to be empty.
-			Assert.InRange(player.transform.position.x, 2.5f, 4f);
+			RunRightPast(2.5f, 4f);
 
 			Click("Canvas/Cave Run/Pipe");
 			Frames(120);
